The way a group's access code turns into words is spread through a chain of separate string checks. Each known code has its own comparison and its own return, and the wording note sits apart from the texts it describes. Adding or checking a code means reading the whole chain. I want the known codes and their words kept together in one place, next to the reason they are not localized. Every code must still give exactly the text it gives today, and unknown codes and a missing code must still read as a private group.

Today `DisplayAccess` is a getter with two `if` tests on `Access`. When `Access == "public"` it returns "Public group". When `Access == "account"` it returns "Organization group". Anything else, including null, falls through to "Private group". The doc comment above it says the share dialog compares the result with "Public group", so the texts are not localized.

This is a mapping from code to text, but it is written as control flow. Each entry costs a comparison, a pair of braces and a return. The fact that matters, which codes the portal sends and how each reads, is split across separate statements. A new access level from the portal would mean another `if` block in the middle of the getter. The reader then has to confirm that the fallthrough still lands on the private text.

I will put the known codes and their texts in one private static table, a `Dictionary<string, string>` holding the two pairs "public" → "Public group" and "account" → "Organization group". The fallback text becomes a private constant beside it. The getter then tries the table and returns the fallback when the code is not there. `System.Collections.Generic` is already imported for `Tags`, so no new using is needed. The file's callers already use object initializers, so a collection initializer fits the language level in use.

I also considered a `switch` on `Access`. It reads a little better than the `if` chain, but it is still control flow with the data spread across cases. Its only advantage is that a switch on a null string simply goes to `default`. The table keeps the data as data and gives the not-localized note one obvious home. I will move that note onto the table, and the getter's own comment will just point there.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The current code copes with a null `Access` silently, because `null == "public"` is simply false. A group whose JSON has no access field probably deserializes with `Access` null, so the getter must guard with `Access != null` before the lookup. Without that guard, a missing field would turn a harmless "Private group" into an exception during binding.

Case sensitivity must not change. The `==` operator on strings is ordinal and case-sensitive. A dictionary built with the default comparer for `string` is also ordinal and case-sensitive, so I must not pass `StringComparer.OrdinalIgnoreCase`. If I did, "Public" would start reading as a public group, and the share dialog's checkbox would follow. That is a behaviour change nobody asked for.

Two examples. With `Access` equal to "account`", the current lines fail the first test, pass the second and return "Organization group". The new getter finds "account" in the table and returns the same text. With `Access` equal to "Public" (capital P), the current lines fail both tests and return "Private group". The new getter finds no such key under the ordinal comparer and returns `PrivateGroupText`, which is "Private group". With `Access` null, the current lines return "Private group", and the new getter skips the lookup because of the guard and returns the same.

The texts must stay character for character. The share dialog sets `PublicCheckbox.IsChecked` from `DisplayAccess == "Public group"`, so a changed space or capital would silently uncheck public groups. The dialog also writes `_group.Access = "private"` when it changes a group. That code is not in the table, so it still reads as "Private group", as it does now.

The table is static and readonly and is only read after the type initializer runs. Concurrent reads of a `Dictionary` that is never written are safe, so sharing it across all group items is fine. It is private, so no caller can add to it. Nothing else in the class changes: `Access`, `IsPublic`, `TagList`, the thumbnail and the notification code stay as they are. The header comment at the top of the file does not describe the access texts, so it stays accurate.

A test should pin the mapping at its edges. Assert that "public", "account", "private", an unknown code such as "org", a differently cased "Public" and a null `Access` give "Public group", "Organization group", "Private group", "Private group", "Private group" and "Private group". The null case is the one the refactor could break, and the cased case guards against someone later adding a case-insensitive comparer.

The visible behaviour of `DisplayAccess` is the same for every input, so callers need no change. The gain is that the code-to-words mapping and its note on localization now sit together in one declaration near the top of the class.

@@ -12,6 +12,19 @@
     public class OnlineSearchGroupItem : INotifyPropertyChanged
     {
         private ImageSource _thumbnail;
+
+        private const string PrivateGroupText = "Private group";
+
+        /// <summary>
+        /// The words for the access codes the portal sends; any other code, or none, reads as a
+        /// private group. The share dialog compares the result with "Public group", so these
+        /// texts are not localized.
+        /// </summary>
+        private static readonly Dictionary<string, string> AccessTexts = new Dictionary<string, string>
+        {
+            { "public", "Public group" },
+            { "account", "Organization group" }
+        };
 
         public OnlineSearchGroupItem()
         {
@@ -39,22 +52,18 @@
         }
 
         /// <summary>
-        /// The access in words. The share dialog compares it with "Public group", so these texts
-        /// are not localized.
+        /// The access in words, as AccessTexts gives it.
         /// </summary>
         public string DisplayAccess
         {
             get
             {
-                if (Access == "public")
+                string text;
+                if (Access != null && AccessTexts.TryGetValue(Access, out text))
                 {
-                    return "Public group";
+                    return text;
                 }
-                if (Access == "account")
-                {
-                    return "Organization group";
-                }
-                return "Private group";
+                return PrivateGroupText;
             }
         }
 
